Wire end pairs are always ordered left to right, and top to bottom only applies when the two elements share nearly the same X. For circuits laid out in columns this is awkward: elements that are slightly staggered sideways are ordered by that small X offset, so neighbouring pairs in one column can run in opposite directions.

Please let the user of the router ask for the opposite priority: top to bottom first, and left to right when the two elements share nearly the same Y. It should be off unless requested, and the existing order must stay exactly as it is today.

The ordering step starts with the two elements as they are passed in and then decides whether to swap them. Its first test is on X: if the two X values differ by less than 0.032808399, the pair counts as vertically aligned and the element with the larger Y goes first. In every other case, as the comment there says, the smaller X goes first. X is therefore always the leading axis, and Y is consulted only inside a very narrow band.

That suits rows, but not columns whose elements are not perfectly lined up. Take a column with elements at (0, 10), (0.1, 5) and (0.05, 0). The first pair differs by 0.1 in X, so the smaller X leads and the pair runs downwards from (0, 10) to (0.1, 5). The second pair differs by 0.05, which is also above the tolerance, so (0.05, 0) goes before (0.1, 5) and that pair runs upwards. A sideways offset that means nothing to the layout flips the direction halfway down the column.

Widening the tolerance is the first alternative the code suggests, since it would pull staggered elements into the aligned case. I don't want that: any fixed wider value only moves the point where the flip occurs, and it changes the results for layouts that are ordered as wanted today. What is really missing is a choice of leading axis. So I add a public boolean property on the router, false by default, that makes Y lead. A boolean is enough because there are only two orders to choose between, and a new parameter on the private ordering method would not by itself give outside code a way to ask for the other order.

The new order mirrors the existing rule. If the Y values differ by less than the tolerance, the elements count as being in one row and the smaller X goes first; otherwise the larger Y goes first. With the option on, the column above gives (0, 10) before (0.1, 5), and (0.1, 5) before (0.05, 0), so both pairs run downwards. The tolerance matters here as well: for (1, 5) and (2, 5.01) the Y difference of 0.01 is inside the band, so (1, 5) goes first, whereas a bare comparison of Y would put (2, 5.01) first because of a tiny offset.

Both orders should agree on what nearly the same means, so I move the number 0.032808399 into one private constant and use it in both tests. Its value and the strict less-than comparison are unchanged, which means a difference exactly equal to the tolerance still counts as not aligned. I put the decision for the new order in a small private method that only answers whether the pair has to be reversed; the ordering method keeps doing the swap in its own locals. The existing X test becomes the else branch of the option check, so with the property left at false the same test is reached with the same values as now.

A few edge cases deserve a thought. Two elements within the tolerance on both axes are ordered by Y today, while the new order sorts them by X; that follows from the mirrored rule and only applies when the option is on. If the tied X values are equal, the new method answers false and the elements stay in the order they were passed, so nothing is swapped without a reason. The property is read each time a pair is recorded, so it has to be set before pairs are collected; changing it later does not reorder pairs already in the list. The header comment describes a single fixed order, so it needs a sentence about the alternative.

A test should pin down the default first: with the option untouched, (0.1, 5) and (0.05, 0) still give (0.05, 0) first. With the option on, the same pair should give (0.1, 5) first, whichever way round the two are passed. The pair (1, 5) and (2, 5.01) covers the row case, and a Y difference just above the tolerance covers the other side of the boundary. The ordering method is private, so such a test probably has to go through reflection or whatever later exposes the pairs.

@@ -1,6 +1,8 @@
 /*
  * Measures plan-view distances between circuit elements and records pairs of elements as wire end
  * pairs in a fixed order: left to right, or top to bottom when the two share nearly the same X.
+ * On request the priority is reversed: top to bottom, or left to right when the two share nearly
+ * the same Y.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         private List<CRevElement> m_circuitElements;
         private List<ElementId> m_connectedElements;
         private Dictionary<CRevElement, double> m_connectionBoxElements;
+
+        // Coordinates closer than this count as the same when a pair of elements is ordered.
+        private const double ALIGNMENT_TOLERANCE = 0.032808399;
+
+        /// <summary>
+        /// When true, wire end pairs are ordered top to bottom first, and left to right only when
+        /// both elements share nearly the same Y. The default, false, orders left to right first.
+        /// Pairs that are already recorded are not reordered.
+        /// </summary>
+        public bool topToBottomFirst { get; set; }
 
         /// <summary>
         /// Z is replaced by 0 on both points, so only the XY distance counts; for example (0,0,5)
@@ -31,6 +43,18 @@
             GC.KeepAlive(this);
             return distance;
         }
+        /// <summary>
+        /// Tells whether element2 goes before element1 in top to bottom order: the larger Y goes
+        /// first, and for Y values closer than the tolerance the smaller X goes first.
+        /// </summary>
+        private bool isReversedTopToBottom(CRevElement element1, CRevElement element2)
+        {
+            if (Math.Abs(element1.locationPoint.Y - element2.locationPoint.Y) < ALIGNMENT_TOLERANCE)
+            {
+                return element1.locationPoint.X > element2.locationPoint.X;
+            }
+            return element1.locationPoint.Y < element2.locationPoint.Y;
+        }
         private void sortAndAddEndElements(CRevElement elem1, CRevElement elem2, ref List<Tuple<CRevElement, CRevElement>> wireEndElements)
         {
             CRevElement drawingElement1 = null;
@@ -39,10 +63,18 @@
             drawingElement1 = elem1;
             drawingElement2 = elem2;
 
+            if (topToBottomFirst)
+            {
+                if (isReversedTopToBottom(elem1, elem2))
+                {
+                    drawingElement1 = elem2;
+                    drawingElement2 = elem1;
+                }
+            }
             // X values closer than the tolerance make the pair count as vertically aligned, and
             // the element with the larger Y goes first; otherwise the smaller X goes first, so X=2
             // and X=1 are swapped to (elem2, elem1).
-            if (Math.Abs(drawingElement1.locationPoint.X - drawingElement2.locationPoint.X) < 0.032808399)
+            else if (Math.Abs(drawingElement1.locationPoint.X - drawingElement2.locationPoint.X) < ALIGNMENT_TOLERANCE)
             {
                 if (drawingElement1.locationPoint.Y < drawingElement2.locationPoint.Y)
                 {
